When the guild level-up table holds a bad row, the load stops with an exception that says nothing about where the mistake is. A reward entry without its count gives a bare index error, and a repeated level gives only a generic duplicate-key error.

Whoever maintains the table should be told the row, and for a reward cell also the column and the offending text. Any malformed reward entry should raise a FormatException, and a repeated level should remain an ArgumentException. All three reward columns must follow the same rules, and valid tables must load exactly as they do now.

The three reward columns are each read by their own copy of the same code. Every copy fetches the cell, splits it on '|' while dropping empty pieces, splits each piece on '-', and runs int.Parse on the first two parts. Nothing in those copies knows how to describe a failure, so whatever int.Parse or the array access throws is what comes out.

Take a row with id 7 and Lev 7 whose Reward02 cell is "501-10|502". Today the first piece becomes item 501 with count 10. For the second piece, arrPair holds only "502", so int.Parse accepts the item and arrPair[1] then throws an IndexOutOfRangeException. That exception carries no id, no level, no column and no text from the cell. The person who has to correct the table is left to search every row and three columns by eye.

Other mistakes surface as different exceptions. A piece such as "501-x" gives a FormatException from int.Parse, and a number too large for an int gives an OverflowException. All of these are the same kind of mistake, a reward entry that is not two ints, so I want one exception type for them. FormatException is the natural choice, since the text of the cell is what is wrong.

The repeated level is the second blind spot. The comment on m_mGuildUpInfo already says that two rows with the same level make Dictionary.Add throw. That exception knows at most the key, never the two rows that collide. The fix needs both ids, because either row could be the mistaken one.

Adding context to each of the three copies would triple the new code as well and leave three places to keep in step. The copies differ only in the column name and the target dictionary, which makes them one method with two varying arguments. I move the parsing into LoadGuildUpReward, which takes the loader, the column name, the record being built and the dictionary to fill. Passing the record gives the method the id and level for its message, and both are read before the reward cells.

I also consider keeping the copies and wrapping the body of the row loop in a catch that rethrows with the row added. That would name the row but not the column or the piece, unless extra variables tracked how far the parsing had got. Checking with int.TryParse at the point where the piece is in hand is simpler and says more.

With the same row, the new method reads "501-10" as before, then finds that "502" splits into a single part. It throws a FormatException reading: Guild level-up table: row id 7, Lev 7, column Reward02: "502" is not an item-num pair. "501-x" and an oversized number reach the same message through int.TryParse returning false.

Good cells must come out the same. "501-10||502-3" still loses its empty piece and yields key 0 with item 501 and count 10, and key 1 with item 502 and count 3. int.TryParse with only a string applies the same number style and culture as int.Parse, so surrounding spaces remain acceptable. An empty cell splits into no pieces, the loop never runs, and the dictionary stays empty. That is also why the old test for null and for length goes: Split never returns null, and the loop condition handles zero.

One leniency needs a deliberate decision. A piece such as "501-10-7" is accepted now, with the third part ignored. I could reject it, but a table that loads today might then stop loading, which is not what is wanted. The length check therefore only requires at least two parts, and the method's comment says that the rest is ignored.

For the repeated level I look the level up in m_mGuildUpInfo as soon as Lev is read. If a record is there, I throw an ArgumentException naming this row's id, the level and the id of the row that already holds it. That is the type Dictionary.Add throws for a repeated key, so code that catches it keeps working. One small consequence is that a row with both a repeated level and a bad reward cell now reports the level first.

That lookup also fires if the table is loaded a second time into the same instance, where Dictionary.Add would have refused too. The message then names the same id twice, which is a fair hint at what happened. I do not clear the map or allow reloading, because that would be a different behaviour. The emGuildUp flag is still set only after the loop ends without an exception, so a failed load does not set it.

Callers such as the alliance screens ask getGuildUpInfo for a level and get a record or null, and the record's fields and reward dictionaries keep their names and types. What could notice the difference is code around the load that catches IndexOutOfRangeException or OverflowException specifically. That is probably unlikely, but it still has to be checked. The comment on the map and the one at the top of the file should describe the new failures.

A test should feed rows through the loader and pin the good cases first: two pairs, an empty piece between pairs, an empty cell, and a third part that is ignored. It should then put a broken piece in each of the three columns in turn and assert a FormatException whose message holds the id, level, column and piece, so that a column that is never read cannot slip through. A last case with ids 3 and 4 both at Lev 2 should give an ArgumentException mentioning both ids.

@@ -3,7 +3,8 @@
  * looks them up by guild level. Plain columns are read as ints. Each of the three reward cells is
  * parsed from "item-num" pairs into a dictionary indexed by position. Once every row is in, the
  * emGuildUp entry of the shared m_bInited flags is set, so callers can tell whether the table is
- * loaded before asking getGuildUpInfo.
+ * loaded before asking getGuildUpInfo. A malformed reward cell or a repeated level ends the load
+ * with an exception that names the offending row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     }
 
     /// <summary>
-    /// Keyed by the Lev column. Two rows with the same level make Dictionary.Add throw, which ends
-    /// the load before the emGuildUp flag is set.
+    /// Keyed by the Lev column. A row whose level is already in here ends the load with an
+    /// ArgumentException naming both rows, before the emGuildUp flag is set.
     /// </summary>
     private Dictionary<int, CGuildUpInfo> m_mGuildUpInfo = new Dictionary<int, CGuildUpInfo>();
 
@@ -57,6 +58,13 @@
             CGuildUpInfo guildUp = new CGuildUpInfo();
             loader.GetIntByName("id", out guildUp.nID);
             loader.GetIntByName("Lev", out guildUp.nLev);
+            CGuildUpInfo guildUpSame;
+            if (m_mGuildUpInfo.TryGetValue(guildUp.nLev, out guildUpSame))
+            {
+                throw new ArgumentException(string.Format(
+                    "Guild level-up table: row id {0} has Lev {1}, which row id {2} already has",
+                    guildUp.nID, guildUp.nLev, guildUpSame.nID));
+            }
             loader.GetIntByName("Exp", out guildUp.nExp);
             loader.GetIntByName("Num", out guildUp.nNum);
             loader.GetIntByName("Reward", out guildUp.nReward);
@@ -64,54 +72,9 @@
             loader.GetIntByName("Pvp", out guildUp.nPvp);
             loader.GetIntByName("Help", out guildUp.nHelp);
 
-            string strReward01 = string.Empty;
-            loader.GetStringByName("Reward01", out strReward01);
-            // Cell format "item-num|item-num"; an empty cell gives no rewards.
-            string[] arrReward01 = strReward01.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            if (arrReward01 != null && arrReward01.Length > 0)
-            {
-                for (int i = 0; i < arrReward01.Length; i++)
-                {
-                    // Example: "501-10|502-3" gives dicReward01 {0: (501, 10), 1: (502, 3)}. The
-                    // key is the index after empty pieces are dropped, so "501-10||502-3" gives
-                    // the same keys. A piece without '-' throws on arrPair[1].
-                    string[] arrPair = arrReward01[i].Split('-');
-                    ST_AllianceReward reward = new ST_AllianceReward();
-                    reward.nItemID = int.Parse(arrPair[0]);
-                    reward.nNum = int.Parse(arrPair[1]);
-                    guildUp.dicReward01.Add(i, reward);
-                }
-            }
-
-            string strReward02 = string.Empty;
-            loader.GetStringByName("Reward02", out strReward02);
-            string[] arrReward02 = strReward02.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            if (arrReward02 != null && arrReward02.Length > 0)
-            {
-                for (int i = 0; i < arrReward02.Length; i++)
-                {
-                    string[] arrPair = arrReward02[i].Split('-');
-                    ST_AllianceReward reward = new ST_AllianceReward();
-                    reward.nItemID = int.Parse(arrPair[0]);
-                    reward.nNum = int.Parse(arrPair[1]);
-                    guildUp.dicReward02.Add(i, reward);
-                }
-            }
-
-            string strReward03 = string.Empty;
-            loader.GetStringByName("Reward03", out strReward03);
-            string[] arrReward03 = strReward03.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            if (arrReward03 != null && arrReward03.Length > 0)
-            {
-                for (int i = 0; i < arrReward03.Length; i++)
-                {
-                    string[] arrPair = arrReward03[i].Split('-');
-                    ST_AllianceReward reward = new ST_AllianceReward();
-                    reward.nItemID = int.Parse(arrPair[0]);
-                    reward.nNum = int.Parse(arrPair[1]);
-                    guildUp.dicReward03.Add(i, reward);
-                }
-            }
+            LoadGuildUpReward(loader, "Reward01", guildUp, guildUp.dicReward01);
+            LoadGuildUpReward(loader, "Reward02", guildUp, guildUp.dicReward02);
+            LoadGuildUpReward(loader, "Reward03", guildUp, guildUp.dicReward03);
 
             loader.GetIntByName("LeaderNum", out guildUp.nLeaderNum);
             // Keyed by guild level, not id.
@@ -120,6 +83,35 @@
         // This runs only after the loop ends without an exception, so a partial load leaves the
         // flag false.
         m_bInited[(int)emFileUse.emGuildUp] = true;
+    }
+
+    /// <summary>
+    /// Fills dicReward from one reward cell of the loader's current line. Cell format is
+    /// "item-num|item-num"; an empty cell gives no rewards. A piece that does not start with two
+    /// ints joined by '-' throws a FormatException naming the row, the column and the piece.
+    /// </summary>
+    private static void LoadGuildUpReward(CTBLLoader loader, string strColumn, CGuildUpInfo guildUp, Dictionary<int, ST_AllianceReward> dicReward)
+    {
+        string strCell = string.Empty;
+        loader.GetStringByName(strColumn, out strCell);
+        string[] arrPiece = strCell.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < arrPiece.Length; i++)
+        {
+            // Example: "501-10|502-3" gives {0: (501, 10), 1: (502, 3)}. The key is the index after
+            // empty pieces are dropped, so "501-10||502-3" gives the same keys. Parts after the
+            // second are ignored.
+            string[] arrPair = arrPiece[i].Split('-');
+            ST_AllianceReward reward = new ST_AllianceReward();
+            if (arrPair.Length < 2
+                || !int.TryParse(arrPair[0], out reward.nItemID)
+                || !int.TryParse(arrPair[1], out reward.nNum))
+            {
+                throw new FormatException(string.Format(
+                    "Guild level-up table: row id {0}, Lev {1}, column {2}: \"{3}\" is not an item-num pair",
+                    guildUp.nID, guildUp.nLev, strColumn, arrPiece[i]));
+            }
+            dicReward.Add(i, reward);
+        }
     }
 
     /// <summary>
